The maintenance installation only starts when a complete row is marked in the main grid. Someone who has just clicked into a cell of the data source they mean is told to choose exactly one data source, although the choice is already unambiguous. Cells marked within a single row should count as choosing that data source. Because a cell is easily marked by accident, the user must confirm the named data source before anything else happens, and declining must end the installation. Fully marked rows should behave exactly as today, and an ambiguous selection must still be refused.

TabellenUndViewsInstallieren takes its target from m_FormHaupt.m_DataGrid.SelectedRows and refuses to go on unless z.Count is exactly 1. In Windows Forms that collection holds only rows that are selected as a whole. A click into a cell normally selects just that cell unless the grid is set to full-row selection, and I still have to check how the main grid is configured. In any cell-based selection mode the collection is empty after such a click, and the user gets "Bitte wählen Sie genau eine Datenquelle!" while the cursor sits in the data source they want.

Take a grid with Netz_A in row 0 and Netz_B in row 1. The user clicks the Name cell of Netz_B. SelectedRows.Count is 0, the comparison with 1 fails, and the method shows the message and returns false. With the new lines the single selected cell has RowIndex 1, so the row for Netz_B is found and m_Datenquelle becomes "Netz_B". The user is then asked whether the installation is meant for that data source, and Yes leads on to HoleDBBenutzer as before.

If the user instead drags over one cell of Netz_A and one of Netz_B, the present lines refuse because no full row is selected. The new lines also refuse, this time because the two cells have different row indices. That is the right outcome: the selection really is ambiguous, and the existing message describes it correctly, so I keep its wording.

The simplest alternative would be CurrentRow, which the grid offers directly. I decide against it because the current row is where the keyboard focus is, not what the user has marked. With cells marked in two rows it would silently pick one of them, and it could name a row even when nothing is marked at all. Going through SelectedCells ties the decision to what is highlighted on screen, and it lets me tell one row from several.

Full rows have to keep precedence. SelectedCells also contains the cells of fully selected rows, so looking at cells first would mix both cases. It would also change the outcome for a user who has one whole row marked plus a stray cell elsewhere; today that passes, because only the row count matters. So ErmittleDatenquellenZeile looks at SelectedRows first. One row is returned, several rows give null, and cells are considered only when no full row is marked.

The confirmation is what makes the looser rule acceptable. A DataGridView typically selects its first cell on its own when it is filled, so without a question the command could head for the first data source although the user has chosen nothing. The installation connects to a database and probably writes metadata there, so a wrong target is costly. The question names the data source, has No as its default button, and sits before HoleDBBenutzer, so declining stops before the database user is resolved or a connection is made. For a fully marked row the question does not appear, so that habit stays undisturbed.

I use the Windows Forms MessageBox for the question, because it needs an answer. MeldungsFenster.Zeigen is used here only to show a text, and I do not want to rely on it offering buttons. Declining returns false like the refused selection does. The main program calls this method on a freshly created Instandhaltung and ignores the result, so the return value disturbs nothing there.

One edge case in the cell path is the empty entry row that a grid shows when users may add rows. Its cells probably have no value, and the Name cell is read with Value.ToString(), which would throw on null. The new method therefore treats that row as no choice, and the user gets the normal request to pick a data source. I leave a fully marked entry row alone: it is accepted today by the count check, and this work is meant to leave full rows as they are.

The new method passes back through AusZellen whether the row was derived from cells, since the caller needs that only to decide on the question. It stays private, and the signature of TabellenUndViewsInstallieren does not change. The description at the top of the file and the summary of the entry point both speak of a selected row or data source without the cell case, so they need to say what now counts as a choice and when the user is asked.

A test should pin down the row decision: one full row gives that row with AusZellen false, and two full rows give null. Several cells in one row give that row with AusZellen true, while cells in two rows, no cells at all, or only cells of the entry row give null. One full row plus a loose cell elsewhere must still give the full row without a question. The question itself is modal, so I would check by hand that No ends the installation before any connection is attempted.

@@ -2,7 +2,8 @@
  * Registers a child table for individual maintenance times by writing metadata rows into
  * T_Sachdaten_Tabellen, T_Sachdaten_Felder and T_Sachdaten_Pruefungen, and provides the
  * interactive entry point for the maintenance installation. TabellenUndViewsInstallieren requires
- * write mode and exactly one selected data-source row. It then resolves the database user,
+ * write mode and exactly one chosen data source: a fully selected row or, after confirmation,
+ * the row that holds all selected cells. It then resolves the database user,
  * connects, shows the installation dialog, and finally closes connections and opens the log.
  * PruefeTabId and PruefeTabelle are existence checks on T_Sachdaten_Tabellen through m_DBPara: the
  * first requires the parent id to exist, the second requires a new id to be free. LegeIHZeitenAn
@@ -221,13 +222,43 @@
             // No row was found, so the id is free to use.
             return true;
         }
+
+        /// <summary>
+        /// Determines the one data-source row chosen in the main grid. Returns null if the
+        /// selection is empty or ambiguous. AusZellen is true if no full row is selected and the
+        /// row was derived from selected cells.
+        /// </summary>
+        private DataGridViewRow ErmittleDatenquellenZeile(out Boolean AusZellen)
+        {
+            AusZellen = false;
+
+            // Fully selected rows take precedence; single cells selected elsewhere are ignored.
+            DataGridViewSelectedRowCollection z = m_FormHaupt.m_DataGrid.SelectedRows;
+            if (z.Count > 1) return null;
+            if (z.Count == 1) return z[0];
+
+            // Without a full row, all selected cells have to lie in the same row.
+            DataGridViewRow Zeile = null;
+            foreach (DataGridViewCell Zelle in m_FormHaupt.m_DataGrid.SelectedCells)
+            {
+                if (Zeile != null && Zelle.RowIndex != Zeile.Index) return null;
+                Zeile = Zelle.OwningRow;
+            }
+
+            // The empty row for new entries is not a data source.
+            if (Zeile == null || Zeile.IsNewRow) return null;
+
+            AusZellen = true;
+            return Zeile;
+        }
         #endregion
 
         #region Tabellen installieren
 
         /// <summary>
         /// Entry point for the maintenance installation, based on the data source selected in the
-        /// main grid. Each early exit shows a message before returning.
+        /// main grid. If only cells of one row are selected, the user has to confirm the data
+        /// source first. Each early exit shows a message before returning.
         /// </summary>
         public Boolean TabellenUndViewsInstallieren()
         {
@@ -241,9 +272,10 @@
             }
 
             // zeilenmarkierung?
-            DataGridViewSelectedRowCollection z = m_FormHaupt.m_DataGrid.SelectedRows;
-            // Exactly one row must be selected: none and several are both rejected.
-            if (z.Count != 1)
+            Boolean fgAusZellen;
+            DataGridViewRow Zeile = ErmittleDatenquellenZeile(out fgAusZellen);
+            // The selection must point to exactly one row: none and several are both rejected.
+            if (Zeile == null)
             {
                 SYVELIO.MeldungsFenster.Zeigen(String.Format(@"Bitte wählen Sie genau eine Datenquelle!"));
                 return false;
@@ -259,7 +291,20 @@
             }
             // The trimmed 'Name' cell of the selected row becomes m_Datenquelle, which is used for
             // the connection below and appears in its error message.
-            m_Datenquelle = z[0].Cells[iSpalte].Value.ToString().Trim();
+            m_Datenquelle = Zeile.Cells[iSpalte].Value.ToString().Trim();
+
+            // A cell is easily selected by accident, so the data source is confirmed in that case.
+            // 'No' is the default button.
+            if (fgAusZellen)
+            {
+                DialogResult Antwort = System.Windows.Forms.MessageBox.Show(
+                    String.Format(@"Es ist keine ganze Zeile markiert. Soll die Instandhaltung für die Datenquelle '{0}' eingerichtet werden?", m_Datenquelle),
+                    @"Instandhaltung",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (Antwort != DialogResult.Yes) return false;
+            }
 
             // DB Benutzer ermitteln
             if (!HoleDBBenutzer())
